A time zone read from a device arrives as a byte, and nothing beside the time zone list checks it. A number without a name becomes a nameless value, while 254 and 255 pass for the client's own markers, so corrupt data can look like a valid choice. The same markers can be turned back into bytes meant for a device.

Please provide a checked way to convert in both directions that refuses such values with an error saying which number was wrong, why, and what range is allowed. Existing members, their numbers and plain casts must keep working.

The enum is backed by a byte and mixes two kinds of values. From `UtcM1200` at 0 up to `UtcP1400` the members are numbers a device uses. `NoTimeZone` at 254 and `DeviceLocalTime` at 255 are, by their own comments, not device values; the client passes them for its own purposes. Nothing but those comments separates the two groups, and comments do not stop a wrong byte.

The weakness lies in how C# treats a cast to an enum. Casting a byte never fails, whether or not a member has that number. So `(TimeZone)200` gives a value with no name, which prints as 200 and travels on until some later code has to make sense of it. By then the failure says little about a device having supplied the number.

The two markers make this worse. Suppose the byte is 255. Today the cast gives `DeviceLocalTime`, a perfectly named member with a meaning of its own: a date in the device's local time. The byte 254 likewise becomes `NoTimeZone`. A garbage byte is then not merely tolerated, it is given a plausible interpretation, and no later check for defined members would catch it.

The opposite direction has the same hole. `(byte)TimeZone.NoTimeZone` is 254 and compiles without complaint, although the comment says the value is only for the client. If such a byte ends up in something written to a device, the mistake surfaces far from the code that made it, if it surfaces at all. Here the fault is the caller's and not the data's, so it deserves a different kind of error.

I know that the client passes `TimeZone.DeviceLocalTime` to its date helper together with a device's date, and that a settings class holds a field of this type. The first use is legitimate and must go on working, so the markers have to stay members with their present numbers. The second is probably filled from bytes a device sends, which is where a checked conversion would be useful; that still has to be confirmed in that class.

I put the check beside the enum, in a small static class named `TimeZoneDeviceValue`. An enum cannot carry methods, and the knowledge of which numbers belong to a device lives in this list and nowhere better. `FromDevice` takes a byte and returns a `TimeZone`; `ToDevice` is an extension method that goes the other way. Both rest on one private test, so the two directions cannot drift apart.

`Enum.IsDefined` looks like the obvious test, and it is the wrong one. It answers true for 254 and 255, since both are named, and those are exactly the bytes that mislead most. The right question is whether the value lies at or below `UtcP1400`. Zero is the lower end and the underlying type is unsigned, so no second comparison is needed.

That makes `UtcP1400` a boundary, so I write its number out as 37, which is what counting on from 0 already gives it. The compiled value is the same, yet the limit can now be read where it is defined. The cost is that someone who adds a later offset has to move the bound in `IsDeviceValue` too, and I say so in the comment on that method. Inserting a member in the middle would renumber the ones after it and was never safe.

For the exception types I separate bad data from bad calls. `FromDevice` throws `InvalidDataException`, because the caller did nothing wrong by passing on what it received. `ToDevice` throws `ArgumentOutOfRangeException` with the parameter name and the actual value, because there the program itself picked a value that has no place on a device. Using one type for both would hide whose fault it is.

The message carries the rest. For 255, `FromDevice` says "Invalid time zone 255 from the device: the client uses it only for a date in the device's own local time; a device has only the values 0 to 37." For 200 the middle part becomes "no time zone has this number". Both bounds are taken from the members and not typed into the text, so the wording follows the enum if the numbers of those two members ever change, though a higher member added later has to be named there too.

At the edges, 0 still comes back as `UtcM1200` and 37 as `UtcP1400`, just as a cast gives them. 38 is the first number refused, and everything from there through 253 is refused as unknown. 254 and 255 are refused with their own explanations. In the other direction `TimeZone.UtcP1400.ToDevice()` returns 37, whereas `TimeZone.NoTimeZone.ToDevice()` throws and no longer yields 254.

I considered falling back to `Utc0000` for an unknown byte, and decided against it. A silent fallback would shift times by an unknown amount and leave no trace, which is the very problem at hand in another form. Renumbering the markers is no answer either: the underlying type is a byte, so any number they took would still be one that a damaged byte can hold.

Plain casts behave as before, and no existing code starts to throw because of this. That also means the protection only reaches code that calls the new methods. Wherever device bytes are decoded, probably around the settings, switching to `FromDevice` is a separate step, since somebody has to decide there how a rejected setting should be shown. The import of `System` does not disturb the name `TimeZone`, because the enum in the enclosing namespace is found before the framework's type of that name.

A test should pin the boundary first: 0 and 37 accepted, 38 refused. A loop over 0 to 37 that sends each byte through `FromDevice` and `ToDevice` and expects it back guards the round trip and the numbering at once. Then 200, 254 and 255 should each raise `InvalidDataException` with the number in the message, and both markers, along with an undefined value such as `(TimeZone)200`, should raise `ArgumentOutOfRangeException` from `ToDevice` with `timeZone` as the parameter name.

@@ -1,12 +1,20 @@
+using System;
+using System.IO;
+
 namespace Eldalio.AccuRad.PrdComm
 {
 	/// <summary>
 	/// Helps to choose the offset.
 	/// </summary>
+	/// <remarks>
+	/// A cast from a byte accepts every number, also one that has no member here or that only the
+	/// client uses. Use <see cref="TimeZoneDeviceValue"/> for a byte that comes from a device or
+	/// goes to one.
+	/// </remarks>
 	public enum TimeZone : byte
 	{
 		/// <summary>
-		/// UTC-12:00
+		/// UTC-12:00. The lowest device value.
 		/// </summary>
 		UtcM1200 = 0,
 
@@ -191,20 +199,105 @@
 		UtcP1300,
 
 		/// <summary>
-		/// UTC+14:00
-		/// </summary>
-		UtcP1400,
+		/// UTC+14:00. The highest device value, <see cref="TimeZoneDeviceValue"/> refuses all
+		/// numbers above it.
+		/// </summary>
+		UtcP1400 = 37,
 
 		/// <summary>
 		/// Not a device value: the client passes it where a date has no time zone (a calibration
-		/// date in an export).
+		/// date in an export). <see cref="TimeZoneDeviceValue"/> refuses it in both directions.
 		/// </summary>
 		NoTimeZone = 254,
 
 		/// <summary>
 		/// Not a device value: the client passes it for a date in the device's own local time (its
-		/// clock, its calibration date).
+		/// clock, its calibration date). <see cref="TimeZoneDeviceValue"/> refuses it in both
+		/// directions.
 		/// </summary>
 		DeviceLocalTime = 255,
 	}
+
+	/// <summary>
+	/// Converts between <see cref="TimeZone"/> and the byte a device uses for it. Refuses the
+	/// numbers that a plain cast would let through.
+	/// </summary>
+	public static class TimeZoneDeviceValue
+	{
+		/// <summary>
+		/// Converts a byte received from a device.
+		/// </summary>
+		/// <param name="value">The byte as the device sent it.</param>
+		/// <returns>The time zone with this number.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The byte is not a device value. The message tells the number and the allowed range.
+		/// </exception>
+		public static TimeZone FromDevice(byte value)
+		{
+			TimeZone timeZone = (TimeZone)value;
+
+			if (!IsDeviceValue(timeZone))
+			{
+				throw new InvalidDataException(
+					$"Invalid time zone {value} from the device: {DescribeProblem(timeZone)}");
+			}
+
+			return timeZone;
+		}
+
+		/// <summary>
+		/// Converts a time zone to the byte that is sent to a device.
+		/// </summary>
+		/// <param name="timeZone">The time zone, it must be a device value.</param>
+		/// <returns>The number of the time zone.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time zone is one that only the client uses, or it has no member.
+		/// </exception>
+		public static byte ToDevice(this TimeZone timeZone)
+		{
+			if (!IsDeviceValue(timeZone))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(timeZone),
+					timeZone,
+					$"Time zone {(byte)timeZone} cannot be sent to a device: {DescribeProblem(timeZone)}");
+			}
+
+			return (byte)timeZone;
+		}
+
+		/// <summary>
+		/// The device values start at 0 and have no gaps, so the upper bound is enough. It has to
+		/// move (here and in the message below) when a higher device value is added.
+		/// </summary>
+		private static bool IsDeviceValue(TimeZone timeZone)
+		{
+			return timeZone <= TimeZone.UtcP1400;
+		}
+
+		/// <summary>
+		/// Tells why the value is not a device value, and which values are.
+		/// </summary>
+		private static string DescribeProblem(TimeZone timeZone)
+		{
+			string reason;
+
+			switch (timeZone)
+			{
+				case TimeZone.NoTimeZone:
+					reason = "the client uses it only for a date without a time zone";
+					break;
+
+				case TimeZone.DeviceLocalTime:
+					reason = "the client uses it only for a date in the device's own local time";
+					break;
+
+				default:
+					reason = "no time zone has this number";
+					break;
+			}
+
+			return $"{reason}; a device has only the values {(byte)TimeZone.UtcM1200} to {(byte)TimeZone.UtcP1400}.";
+		}
+	}
 }
